After a state is removed, the window keeps showing the details and installed-state list read at startup. They only change on a repair or an edition switch. So a removed state still appears as installed, and there is no way to reload after installing or repairing something outside the tool short of restarting it.

The details should reload by themselves once a removal finishes, including one that fails partway, since some states may already be gone. The view also needs a refresh action. A reload should keep the formset the user had chosen, and a failed reload should be reported, not thrown.

Today the view model reads the product details in exactly three situations. The constructor calls RefreshProductDetails, the IsBizSKU setter calls it, and ExecuteRepairStateCommand calls it after a successful repair. Neither removal path calls it. When ExecutePerStatesRemoveCommand finishes its loop over the registry values, it raises the end notice and re-enables the command, but InstalledStates and InstalledUpgrades still hold the collections read before the removal. ExecuteSingleStatesRemoveCommand behaves the same way. The cleanup probably changes the entitlement items those lists come from. Either way, the user sees a stale list until the edition is toggled or the tool is restarted.

There is also no way for the view to ask for a reload. If a state is installed or repaired by something outside this tool, the only workaround is flipping IsBizSKU back and forth. That costs two full reloads, and it briefly switches setTTBiz.

I want two things. First, an ICommand the view can bind, built and cached the same way as PerStatesRemoveCommand and RepairStateCommand, with its own execute and can-execute methods. Second, an automatic reload at the end of both removal paths. Both should go through one private helper that calls RefreshProductDetails inside its own try/catch. That matters for the removals. If the reload ran bare inside the removal's try block, an unreadable Config.xml would land in the removal's catch. The user would then be told "Unable to remove the States of ..." for a removal that actually succeeded. The catch would also raise NotifyPerStatesRemoveProgressEvent(false) a second time. With the helper, a reload failure is logged and reported through StatesRemoveErrorEvent as "Unable to refresh the details of " plus applicationName and the exception message. Nothing escapes it.

A plain reload has one awkward side effect. RefreshProductDetails sets SelectedFormsetInfo to the first entry of the new FormsetInfoList whenever that list has entries. That entry is probably the placeholder whose DisplayName is "Select...". If a user removes California, the list would refresh and the combo would jump back to the placeholder. I don't want to change that rule for every caller. The constructor must still select the first entry, because the startup check expects FormsetInfoList[0] to be the same object as SelectedFormsetInfo. Switching edition keeps its present behaviour too, because the business and personal formsets are different objects with different formset ids. So RefreshProductDetails gains an optional keepSelection parameter that defaults to false. The constructor, the IsBizSKU setter and the repair keep calling it with no argument and behave exactly as today. Only the new helper passes true.

With keepSelection set, I read the MCT of the current selection before FormsetInfoList is replaced. After the new list arrives, I select the first entry whose MCT equals it, falling back to the first entry as before. If there was no previous selection, or its MCT is null (the placeholder probably has none), the fallback applies. A null or empty new list still leaves SelectedFormsetInfo alone, as the existing comment says. I match on MCT rather than on the object, because FormsetInfoMapUtility.GetFormsetInfoList probably builds fresh instances on every call. An instance comparison would never match.

Take an example. The user picks the formset with MCT "cai" and runs RemoveSingleState. The key "wcaiper" is found in allStateGUIDs, the user confirms, and UninstallOrCleanUpState runs. Today the end notice fires and nothing else changes: InstalledStates still contains the entry for that state, and SelectedFormsetInfo is still the old "cai" object. With the change, the end notice fires, then the reload replaces InstalledStates and InstalledUpgrades and raises their change notifications. SelectedFormsetInfo becomes the "cai" entry of the new list rather than the placeholder. A test that selects "cai", removes it, then runs PerStatesRemoveCommand and checks IsPerStatesRemoveEnabled still passes. The reload sets that flag to true itself, and the per-states path sets it to true again afterwards.

A second example covers failure. Suppose the registry loop throws on the third value. Today the catch logs, reports "Unable to remove the States of ..." and ends the progress. The first two states are already gone, but the list still shows them. With the change, the catch also reloads before re-enabling the command, so the list reflects the partial removal. I do the same in the single-state catch. There the failure may have happened before anything was removed, for example a null parameter failing at the MCT access. Reloading is still harmless, because it only re-reads.

A declined confirmation removes nothing, so neither path reloads in that case. The running-process case returns before any work, so it doesn't reload either. The success reload in the per-states path sits inside the confirmation branch, right after the end notice. That placement also covers the case where the registry key was missing, which the existing comment already treats as a normal finish. I reword that comment and the catch comment so they mention the reload.

For the command's can-execute I use IsPerStatesRemoveEnabled. That flag is cleared while the all-states removal waits for confirmation and while it runs, so the refresh command is not offered in the middle of that work. One case needs checking: if a reload fails before RefreshProductDetails reaches its IsPerStatesRemoveEnabled = true line, the flag keeps its earlier value. In the per-states path it is set back to true right after, and the single-state path never clears it, so the command cannot stay disabled because of a reload. The execute method logs, reloads and flushes the log, following the pattern of the other commands.

The header comment of the class says the details are refreshed "On construction, whenever IsBizSKU is set, and after a repair". It also speaks of three commands. Both statements become incomplete, so I rewrite those lines to mention reloading after removals and the new refresh command.

Tests should cover the following. After a confirmed single removal, the installed-state collection is a new instance and SelectedFormsetInfo keeps the removed formset's MCT. Running the refresh command when Config.xml cannot be read raises the error action with the refresh message and does not throw. Constructing the view model still selects the first formset. Setting IsBizSKU still resets the selection to the first entry, and its CurrentProductTitle stays "TurboTax Business 2021". Repair still reloads exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Drives the single window. On construction, whenever IsBizSKU is set, and after a repair,
- * RefreshProductDetails picks the application name, formset list and state code-to-GUID map for
- * that SKU, then reads the installed product's Config.xml and entitlement items and raises change
- * notifications. Three commands act on that state: one removes every state listed under the SKU's
- * registry key, one removes the formset chosen in the view, and one repairs an installed state
- * flagged in error. Removals first check for a running process, then ask the view to confirm
+ * Drives the single window. On construction, whenever IsBizSKU is set, after a repair and after
+ * each removal, RefreshProductDetails picks the application name, formset list and state
+ * code-to-GUID map for that SKU, then reads the installed product's Config.xml and entitlement
+ * items and raises change notifications. Three commands act on that state: one removes every state
+ * listed under the SKU's registry key, one removes the formset chosen in the view, and one repairs
+ * an installed state flagged in error; a fourth, RefreshCommand, reloads it on request. Removals
+ * first check for a running process, then ask the view to confirm
  * through StatesRemoveConfirmEvent and bracket the work with start and end notices. Failures go
  * back through StatesRemoveErrorEvent.
  */
@@ -92,6 +93,7 @@
         private RelayCommand _perStatesRemoveCommand;
         private RelayCommand _repairStateCommand;
         private ICommand _removeSingleStateCommand;
+        private RelayCommand _refreshCommand;
 
         public string PurchaseProductName
         {
@@ -320,6 +322,22 @@
                 }
 
                 return _removeSingleStateCommand;
+            }
+        }
+
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (this._refreshCommand == null)
+                {
+                    this._refreshCommand = new RelayCommand(
+                        () => this.ExecuteRefreshCommand(),
+                        () => this.CanExecuteRefreshCommand()
+                    );
+                }
+
+                return this._refreshCommand;
             }
         }
 
@@ -393,8 +411,11 @@
                             }
                         }
                         // Reached only when the loop finished without an exception, including when
-                        // the registry key was missing; otherwise the catch raises the end notice.
+                        // the registry key was missing; otherwise the catch raises the end notice
+                        // and reloads. The reload brings InstalledStates up to date with what was
+                        // removed.
                         this.NotifyPerStatesRemoveProgressEvent(false);
+                        ReloadProductDetails();
                     }
 
                     this.IsPerStatesRemoveEnabled = true;
@@ -403,10 +424,13 @@
             catch (Exception e)
             {
                 // Any failure, whether in registry access, the formset match or the clean-up, is
-                // logged, reported to the view, ends the progress and re-enables the command.
+                // logged, reported to the view and ends the progress; the details are then
+                // reloaded, since states cleaned before the failure are already gone, and the
+                // command is re-enabled.
                 Utility.Logger.Instance.Error("MainViewModel:ExecutePerStatesRemoveCommand() - " + e.Message);
                 StatesRemoveErrorEvent?.Invoke("Unable to remove the States of " + applicationName + ": " + e.Message);
                 this.NotifyPerStatesRemoveProgressEvent(false);
+                ReloadProductDetails();
                 this.IsPerStatesRemoveEnabled = true;
             }
 
@@ -533,6 +557,7 @@
                             this.NotifyPerStatesRemoveProgressEvent(true);
                             UninstallOrCleanUpState(stateFSInfo, stateMSICode, allStateGUIDs[stateMSICode]);
                             this.NotifyPerStatesRemoveProgressEvent(false);
+                            ReloadProductDetails();
                         }
                         else
                         {
@@ -552,6 +577,7 @@
                 // is null, which throws earlier at the MCT access.
                 StatesRemoveErrorEvent?.Invoke("Unable to remove " + stateFSInfo?.DisplayName + ": " + e.Message);
                 this.NotifyPerStatesRemoveProgressEvent(false);
+                ReloadProductDetails();
             }
             Utility.Logger.Instance.FlushIt();
         }
@@ -563,6 +589,42 @@
             return !SelectedFormsetInfo.DisplayName.Equals("Select...");
         }
         #endregion
+        #region "Refresh Product Details"
+
+        private void ExecuteRefreshCommand()
+        {
+            Utility.Logger.Instance.Info("MainViewModel:ExecuteRefreshCommand() - Reload product details");
+            ReloadProductDetails();
+            Utility.Logger.Instance.FlushIt();
+        }
+
+        /// <summary>
+        /// Offered only while IsPerStatesRemoveEnabled is set, so no reload starts while the
+        /// all-states removal waits for confirmation or runs.
+        /// </summary>
+        private bool CanExecuteRefreshCommand()
+        {
+            return this.IsPerStatesRemoveEnabled;
+        }
+
+        /// <summary>
+        /// Reloads the details for the current SKU, keeping the chosen formset where possible. A
+        /// failure is logged and reported through StatesRemoveErrorEvent rather than thrown, so a
+        /// removal that already finished is not reported as failed.
+        /// </summary>
+        private void ReloadProductDetails()
+        {
+            try
+            {
+                RefreshProductDetails(true);
+            }
+            catch (Exception e)
+            {
+                Utility.Logger.Instance.Error("MainViewModel:ReloadProductDetails() - " + e.Message);
+                StatesRemoveErrorEvent?.Invoke("Unable to refresh the details of " + applicationName + ": " + e.Message);
+            }
+        }
+        #endregion
         public MainViewModel()
         {
             Utility.Logger.Instance.Info("MainViewModel - Initialized");
@@ -570,17 +632,29 @@
             RefreshProductDetails();
         }
 
-        private void RefreshProductDetails()
+        /// <summary>
+        /// keepSelection is false for the constructor, the SKU switch and the repair, which always
+        /// select the first formset; the refresh command and the removals pass true.
+        /// </summary>
+        private void RefreshProductDetails(bool keepSelection = false)
         {
             // Set first because GetInstallConfigFilePath is given this name to locate the install
             // directory.
             applicationName = IsBizSKU ? "TurboTax Business 2021" : "TurboTax 2021";
+            // Read before the list is replaced, so the previous choice can be found again.
+            var previousMCT = this.SelectedFormsetInfo?.MCT;
             this.FormsetInfoList = FormsetInfoMapUtility.GetFormsetInfoList(IsBizSKU);
             // Selects the first entry so the single-state command has a selection; a null or empty
-            // list keeps the previous SelectedFormsetInfo.
+            // list keeps the previous SelectedFormsetInfo. With keepSelection, an entry whose MCT
+            // equals the previous selection's is chosen instead, so a reload keeps the user's pick.
             if (this.FormsetInfoList != null && this.FormsetInfoList.Any())
             {
-                this.SelectedFormsetInfo = this.FormsetInfoList.FirstOrDefault();
+                FormsetInfo keptFormsetInfo = null;
+                if (keepSelection && previousMCT != null)
+                {
+                    keptFormsetInfo = this.FormsetInfoList.FirstOrDefault(x => x.MCT == previousMCT);
+                }
+                this.SelectedFormsetInfo = keptFormsetInfo ?? this.FormsetInfoList.FirstOrDefault();
             }
 
             this.IsPerStatesRemoveEnabled = true;
